When converting an entrance path request to or from JSON fails, the work is left half done. A refused load may already have overwritten the sequence number, the token and the user key, so the message mixes old and new values. A refused save leaves some entries in the caller's collection. Text that parses to something other than a JSON collection is not refused cleanly either.

A conversion that returns false should leave its target as it was, and such text should simply be refused. Successful conversions, the JSON format and its field order must stay the same.

The request converts in both directions with methods that answer true or false, and a caller naturally reads false as "nothing happened". That is not what the present code does. LoadJSON(JsonCollection) hands the fields themselves to TryGetValue as out arguments, so each field is overwritten the moment it is read, long before the method knows whether the whole message is acceptable. The refusal comes last and the damage comes first.

The worst spot is the path. entrancePath is required although the userKey before it is optional, and the comment there already admits that a message without the path fails after the key may have been loaded. For a request whose purpose is to tie a path to a user, that is an unfortunate mixture: the object can end up with the new user's key and no valid path to go with it.

Take a message that holds seqKey 7, token "abc" and entrancePath "A", and load a collection with seqKey 8 and token "def" but no path. Today the call returns false, yet seqKey is 8 and token is "def". entrancePath is no longer dependable either, because an out argument is always written by the callee, probably with null here. With the new code the call still returns false, but the message keeps 7, "abc" and "A".

Saving has the same fault in the other direction. SaveJSON adds seqKey and token to the caller's collection and only then asks userKey to save itself. If the key refuses, the method returns false and the two entries stay behind. With seqKey 12 and a key that refuses, the collection now ends up holding seqKey and token; afterwards it should hold nothing that this call put there.

The save side is easy to mend, because only the nested key can answer false. I build its collection first and return before touching Json_root if that does not work. The additions then run in the order seqKey, token, userKey, entrancePath, exactly as they do now, so the JSON text of a successful save does not change. Removing entries after a failure would be the alternative, but that would need care with entries the caller had placed there beforehand, and building first avoids the question altogether.

For loading I read the plain values into locals and assign the fields only at the end. The other approach would be to remember the old values and put them back on each refusal. That needs a restore on every exit, and it would still miss an exception, for instance from the cast of the userKey entry to JsonCollection when that entry is something else. With locals, such an exception still reaches the caller as it does today, but it finds the message unchanged.

The nested key needs more thought, because userKey fills itself and may well stop halfway through. Checking the path earlier would not be enough, since a malformed key could still be partly stored. So I first try the key's JSON on a spare UserKey. If the spare refuses it, the load returns false and the real key has not been touched.

Once the spare accepts, I could simply assign it to userKey, which would be shorter. I prefer to load the real key in place from the same collection. userKey is a public field, and code elsewhere may hold a reference to the object; today that code sees the loaded values, and swapping the object would quietly cut it off. Loading in place also keeps whatever UserKey does with its own optional parts, which a fresh object might treat differently if some of them are absent.

The price is that the key's JSON is read twice on a successful load. It is one small nested object, so I accept that. The approach assumes that UserKey.LoadJSON judges the same collection the same way both times, which is probably so but should be checked in that class. I keep the second result checked anyway, and I run it before the three assignments, so that even an unexpected refusal there cannot leave a new seqKey or token behind.

A message with no userKey remains valid, and the key already held remains in place. One could argue that a reused message ought to drop its old key in that case, but that would alter the result of a load that succeeds today, and somebody may set the key before loading. I leave it alone and state it in the method's summary, so that it reads as a decision and not an oversight.

The string overload has a related gap. It casts the parsed object with "as" and then tests Json_object, the value before the cast. If Parse returns something that is not a JsonCollection, Json_object is not null but Json_root is, and the null goes on to the other overload, where the first TryGetValue most likely throws. Testing Json_root covers both cases, because casting a null with "as" gives null as well. Text that Parse itself rejects with an exception behaves as before; catching that would be a different decision about error handling.

What a caller can notice is therefore limited to failures: fields and collections keep their earlier contents, and a parsed value of the wrong kind yields false. Any code that reads seqKey after a refused load, say to answer the sender, would now see the old number, so handlers should be checked for that. I would not keep the old behaviour for their sake, since a half-loaded message gives no sign of which fields are new.

Tests should fill a message with known values and then load collections that lack seqKey, token or entrancePath in turn, and one whose userKey is refused, asserting false and unchanged values each time, the key's included. A successful load should be checked for the same userKey object before and after, and a load without userKey for the key it already had. For saving, a normal message should give the four entries in today's order, and a key that refuses to save should leave a collection that was empty still empty.

@@ -3,6 +3,9 @@
  * The request holds a sequence number, a token, a nested UserKey and the path string. SaveJSON
  * places the nested key between token and entrancePath, and LoadJSON reads the fields in that same
  * order. LoadJSON(string) parses text and passes the collection to LoadJSON(JsonCollection).
+ * Both directions are all or nothing: SaveJSON builds the nested key before it adds anything, and
+ * LoadJSON reads every field before it stores any, so a call that returns false leaves its target
+ * as it was.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -66,53 +69,87 @@
 			return Json_root.ToString();
 		}
 
+		/// <summary>
+		/// Adds the four fields to Json_root. When the nested key cannot be saved, returns false
+		/// and adds nothing.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
+			// Only the nested key can refuse, so it is built before Json_root is touched.
+			JsonCollection subjson_root = new JsonCollection();
+			if (!userKey.SaveJSON(subjson_root))
+				return false;
+
 			// The uint sequence number is widened to long, so values up to 4294967295 stay
 			// positive in JSON.
 			Json_root.Add("seqKey", (long)seqKey);
 			Json_root.Add("token", token);
-
-			{
-				JsonCollection subjson_root = new JsonCollection();
-				if (!userKey.SaveJSON(subjson_root))
-					return false;
-				Json_root.Add("userKey", subjson_root);
-			}
+			Json_root.Add("userKey", subjson_root);
 			Json_root.Add("entrancePath", entrancePath);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false, with the message unchanged, when the text parses to something other than
+		/// a JSON collection or when the collection is refused by LoadJSON(JsonCollection).
+		/// Exceptions thrown by the parser are passed on.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_object = JsonCollection.Parse(strJsonFormat);
 			JsonCollection Json_root = Json_object as JsonCollection;
 
-			if (Json_object == null)
+			// Also null when the parsed value exists but is not a collection.
+			if (Json_root == null)
 				return false;
 
 			return LoadJSON(Json_root);
 		}
 
+		/// <summary>
+		/// Reads and checks every field before storing any, so a load that returns false leaves
+		/// the message as it was. A message without userKey is accepted and keeps the key that is
+		/// already held.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (!Json_root.TryGetValue("seqKey", out seqKey))
+			uint newSeqKey;
+			string newToken;
+			string newEntrancePath;
+			JsonCollection userKeyJson = null;
+
+			if (!Json_root.TryGetValue("seqKey", out newSeqKey))
 				return false;
 
-			if (!Json_root.TryGetValue("token", out token))
+			if (!Json_root.TryGetValue("token", out newToken))
 				return false;
 
 			if (null != Json_root["userKey"])
 			{
-				if (!userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
+				userKeyJson = (JsonCollection)Json_root["userKey"];
+
+				// Tried on a spare key first, because a key that is refused halfway may already
+				// hold part of the new values.
+				Telsavex.Dar2.Odin.UserManager.UserKey triedKey = new Telsavex.Dar2.Odin.UserManager.UserKey();
+				if (!triedKey.LoadJSON(userKeyJson))
 					return false;
 			}
 
-			// entrancePath is required even though userKey before it is optional. A message
-			// without the path therefore fails after userKey may already have been loaded.
-			if (!Json_root.TryGetValue("entrancePath", out entrancePath))
+			// entrancePath is required even though userKey before it is optional. It is checked
+			// before anything is stored, so a message without the path changes no field.
+			if (!Json_root.TryGetValue("entrancePath", out newEntrancePath))
 				return false;
+
+			// userKey is filled in place, not replaced by triedKey, so code that holds a reference
+			// to it still sees the loaded values. It goes first because it is the only step left
+			// that can refuse.
+			if (userKeyJson != null && !userKey.LoadJSON(userKeyJson))
+				return false;
+
+			seqKey = newSeqKey;
+			token = newToken;
+			entrancePath = newEntrancePath;
 
 			return true;
 		}
